The store button loader only copes with some button prefab layouts. If the prefab keeps its button on a child, the product may never reach it: the lookup misses inactive children, and in the editor it can stop at the root. CurrentProducts then gets an empty entry. A prefab whose root has a plain Transform throws on the first product. Shoppers see dead or missing buttons. Every such layout should work, with plain roots keeping their own placement and buttons found today still preferred. A copy with no button should stay spawned, give a warning and add no entry to CurrentProducts.

CreateIAPButton does four things with each copy: it names it after the product ID, resets its rect, looks for an IAPButtonDefault and records the result in CurrentProducts. The last three each assume something about how the prefab is built, and the comment beside the lookup promises more than the lookup delivers. It says the button may sit on the root or on a child, yet there are ordinary child layouts where it is not found.

The first cause is the `??` between GetComponent and GetComponentInChildren. That operator tests for a real null reference. In the Unity editor, GetComponent can hand back a placeholder object for a missing component, which only Unity's own equality operator regards as null. In that case `??` sees a non-null left side and never runs the child search. The following `iapButton != null` does use Unity's operator, so SetProduct is skipped, and the placeholder goes into the list anyway. The same prefab can work in a player build and fail in the editor, which is a confusing way to fail.

The second cause holds in player builds too. GetComponentInChildren without an argument only considers active objects, and active there means active in the hierarchy. A button on a child that is switched off in the prefab is missed. So is every child button when SpawnParent is an inactive panel that opens later, which is a natural way to build a shop window. The root lookup has no such limit, so the outcome depends on where the designer put the component.

Take a product with the ID "coins", a prefab with its button on a child, and an inactive SpawnParent. Under the present lines in a player, the root lookup gives null, the child search skips the inactive child and gives null, SetProduct is not called, and CurrentProducts gains one null entry. When the panel opens, the copy named "coins" is there with a button that knows no product. Under the new lines the root gives nothing, the active search gives nothing, the search that includes inactive objects returns the child button, it receives "coins", and the one entry is that button.

The third problem is the hard cast to RectTransform. A prefab with a plain Transform at its root, such as an empty object grouping some UI or a world-space item, throws InvalidCastException after the copy is already instantiated and named. With products "coins" and "gems", "coins" leaves a stray copy with no product, and the exception probably ends the whole run, so "gems" never appears. With an `as` conversion and a check, both copies go on to the button lookup and both get their product.

For such a plain root I leave the transform as Instantiate made it. I could write zero position and unit scale into it, but that would invent a placement rule nobody has asked for, and I would be guessing at what ResetLocalRectTransform means for something that is not a rect. The cost is that several plain copies can sit on the same spot unless something under SpawnParent arranges them. That is a layout matter for whoever chooses such a prefab, and it is still better than an exception. UI roots go through the same reset call as before.

The tempting shortcut for the lookup is a single GetComponentInChildren call with inactive objects included, since that search covers the root as well. I decide against it because it can change which button wins. If a prefab has an inactive variant placed ahead of an active button, the present search in a player returns the active one, while the single call would return the inactive one. So I search in three steps: the root, then the active children, then everything including inactive objects. Whatever the present lines find, the new ones find too, and the widest search only runs where the result would otherwise be nothing.

I put those steps in a small private static method, FindButton, and compare with `==` at each step so that Unity's idea of null applies throughout. Being private, it adds nothing that a subclass has to know about. CreateIAPButton keeps its signature and stays protected virtual, so an existing override is still valid.

That leaves a prefab with no IAPButtonDefault anywhere. Today each copy adds a null or a placeholder to CurrentProducts, and anyone walking the list has to survive it. An entry with no button behind it is of no use, so I leave it out and give a warning that names the product. I keep the spawned copy rather than destroying it, because a display-only prefab may be on purpose. I prefer a warning to an error for the same reason: the scene can carry on. The message does repeat for each product, which I accept since each one names a different ID.

This changes what the list promises. The summary on CurrentProducts speaks of one entry per spawned prefab, which is no longer true when a copy has no button, so that text has to change together with the code, as does the sentence at the top about recording each button. Spawn order is untouched, because entries are still appended as copies are made. Prefab also deserves a summary stating which layouts it accepts, as that is where someone looks when wiring up the scene.

One thing still has to be checked outside this method. A button under an inactive parent has probably not run its own Awake when SetProduct reaches it. That is not a new situation, since a button on the root of an inactive copy is already found and handed its product today, but child buttons now reach it too. The shop tests add this loader from code and set OrderProperty to Id and OrderBy to Descend; neither setting plays a part in how a button is found.

Tests should pin down the layouts one by one: button on the root, on an active child, on an inactive child, and on a child under an inactive SpawnParent, each expecting one entry with its product set. A prefab holding an inactive button before an active one should still yield the active one. A plain Transform root with two products should give two entries and no exception, with the local position taken from the prefab. A prefab without a button should leave its copy in the scene and CurrentProducts empty. The active-child case is worth running in the editor in particular, because that is where the placeholder can appear.

@@ -2,8 +2,9 @@
  * Builds store buttons at startup. Awake takes every product from the IAPManager singleton and
  * keeps the DefaultProduct entries flagged ShowUI whose runtime type is among the configured type
  * names, or all of them when no names are configured. It sorts them and instantiates one copy of
- * Prefab per product under SpawnParent. Sorting is a price sort followed by OrderList. Each
- * spawned IAPButtonDefault is handed its product and recorded in CurrentProducts. OrderList,
+ * Prefab per product under SpawnParent. Sorting is a price sort followed by OrderList. The
+ * IAPButtonDefault found on each copy, on its root or on a child, active or not, is handed its
+ * product and recorded in CurrentProducts; a copy without one adds no entry. OrderList,
  * CreateButtons and CreateIAPButton are virtual, so subclasses can replace the ordering or the way
  * buttons are made.
  */
@@ -44,8 +45,9 @@
         public OrderByType OrderBy;
 
         /// <summary>
-        /// Filled by CreateIAPButton with one entry per spawned prefab, in spawn order, so it
-        /// follows the sorted order from Awake.
+        /// Filled by CreateIAPButton with the button of each spawned prefab, in spawn order, so it
+        /// follows the sorted order from Awake. A copy on which no button is found adds no entry
+        /// instead of a null one.
         /// </summary>
         public List<IAPButtonDefault> CurrentProducts
         {
@@ -55,6 +57,11 @@
             }
         }
 
+        /// <summary>
+        /// Copied once per product. Its IAPButtonDefault may sit on the root or on any child, even
+        /// an inactive one. The root may be a UI object or have a plain Transform; only a
+        /// RectTransform is reset after spawning.
+        /// </summary>
         public GameObject Prefab;
         public Transform SpawnParent;
 
@@ -168,25 +175,60 @@
         }
 
 
+        /// <summary>
+        /// Spawns one copy of Prefab named after the product ID, hands the product to its button
+        /// and records that button in CurrentProducts. A copy without a button stays in the scene
+        /// but is only reported with a warning.
+        /// </summary>
         protected virtual void CreateIAPButton(IAPProduct product)
         {
             var go = Instantiate(Prefab.gameObject, SpawnParent);
             go.name = product.ID;
             
-            // The cast throws InvalidCastException if the prefab root has a plain Transform, so
-            // Prefab must be a UI object.
-            var rect = (RectTransform)go.transform;
-            rect.ResetLocalRectTransform();
-
-            // The button may sit on the root or on a child; the root is checked first.
-            var iapButton = go.GetComponent<IAPButtonDefault>() ?? go.GetComponentInChildren<IAPButtonDefault>();
-            
-            if (iapButton != null)
-            {
-                iapButton.SetProduct(product);
-            }
-
+            // Only a UI root has a rect to reset; a plain Transform keeps the placement it has in
+            // the prefab.
+            var rect = go.transform as RectTransform;
+
+            if (rect != null)
+            {
+                rect.ResetLocalRectTransform();
+            }
+
+            var iapButton = FindButton(go);
+
+            if (iapButton == null)
+            {
+                Debug.LogWarning("IAPButtonPrefab has no IAPButtonDefault for product " + product.ID);
+                return;
+            }
+
+            iapButton.SetProduct(product);
             currentProducts.Add(iapButton);
+        }
+
+        /// <summary>
+        /// Looks for the button on the root, then on active children, then on inactive ones, so an
+        /// active button is preferred over an inactive one among the children. Returns null if
+        /// there is none.
+        /// </summary>
+        private static IAPButtonDefault FindButton(GameObject go)
+        {
+            // Checked with == and not ??, because in the editor Unity can return a placeholder for
+            // a missing component that only its own == operator treats as null.
+            var button = go.GetComponent<IAPButtonDefault>();
+
+            if (button == null)
+            {
+                button = go.GetComponentInChildren<IAPButtonDefault>();
+            }
+
+            if (button == null)
+            {
+                // Also reaches children that are inactive only because SpawnParent is.
+                button = go.GetComponentInChildren<IAPButtonDefault>(true);
+            }
+
+            return button;
         }
     }
 }
